The folder copy, file copy and file move operations each spell out the same rule for turning a provider and a relative path into the absolute source and target paths on the copy record, and each repeats the local-or-remote decision three times. A change to how remote roots or drive letters are written has to be made identically in every operation, and a missed one would leave a record showing the wrong location. The rule should exist once and serve all three operations, with every resulting path exactly as it is today.

Each of the three operations fills a FileSystemCopyInfo per provider, and the part that computes AbsouloteSourcePath and AbsouloteTargetPath is the same code every time. First commonPath is chosen by testing whether provider.Description.Type is ProviderType.LocalOnly, then the same test runs again for the source and once more for the target. That makes nine evaluations of one condition spread over three loops, all expressing a single rule: a local provider resolves under its BasePath, anything else under a UNC root made from its Name.

The repetition is awkward in a specific way. The first test picks the root and the later ones pick how to join it, so the two halves of the rule are only correct together. If someone adjusts which provider types count as local in the commonPath expression but overlooks one of the joins, a BasePath ends up run through the colon replacement, or a UNC root goes through Path.Combine without it. Nothing in the code ties those decisions to each other, and the risk is multiplied by the number of operations.

I want one private method, BuildProviderPath, that takes the provider's descriptor and a relative path and returns the full path. It tests the type once and returns either Path.Combine on BasePath or the UNC form with colons replaced by '$'. Each loop then needs only two assignments, and commonPath disappears because nothing else uses it. It can be static, since everything it needs comes in through its two parameters.

A wider step would be to pull the whole record setup into a shared method, with IsFile, Overwrite, the relative paths and the rest. I decide against it here. That method would need a long parameter list, and it would mix plain assignments, which are easy to read in place, with the one piece that holds real logic. Sharing just commonPath would be the opposite mistake, because the join would still repeat the type test in every loop. The path rule is the natural unit: one descriptor and one path in, one string out.

Two examples show that the results hold. For a remote provider named srv01 with RelativeSource "D:\data", the present lines set commonPath to "\\srv01", append a backslash and the source, and replace the colon, giving "\\srv01\D$\data". The new method concatenates the same pieces in the same order and gives "\\srv01\D$\data". For a local provider with BasePath "C:\app" and RelativeSource "logs\a.txt", both versions call Path.Combine with those two values and return "C:\app\logs\a.txt".

The less obvious cases carry over as well. A rooted source on a local provider, such as "D:\data", still comes back from Path.Combine alone, with BasePath ignored. The replacement on the remote side still covers the whole combined string and not just the drive letter, so I keep it outside the concatenation. A bare "D:" is turned into "D:\" before RelativeSource and RelativeTarget are assigned, so I pass those properties rather than the raw arguments; for srv01 that yields "\\srv01\D$\" as before.

Nothing else has to move. The misspelled property names AbsouloteSourcePath and AbsouloteTargetPath stay, since other code probably reads them. The existing comments next to the assignments describe the values and their examples, and they remain true, so they stay where they are and the new method gets a short summary of its own. InstanceViewPanel constructs a FilesEngine with an auditing manager, and a private static method has no effect on that.

A test should pin the strings rather than the structure. With a stub provider of each kind, it should run the folder copy, the file copy and the move with a relative path, a rooted path and a bare drive, and check both absolute paths on the record handed to the provider. Running the same expectations over all three operations matters most, because their agreement is exactly what the shared rule is meant to guarantee.

@@ -104,21 +104,12 @@
                     info.RelativeTarget = targetPath.EndsWith(":") ? targetPath + @"\" : targetPath;
                     // Local providers resolve paths against their BasePath; any other type is
                     // reached through a UNC root built from the provider's name, e.g. "\\srv01".
-                    var commonPath = provider.Description.Type == ProviderType.LocalOnly ?
-                    provider.Description.BasePath :
-                    @"\\" + provider.Description.Name;
                     // For a local provider, Path.Combine returns RelativeSource alone when it is
                     // rooted (e.g. "D:\data"), ignoring BasePath. For a remote one, "\\srv01" +
                     // "\" + "D:\data" becomes "\\srv01\D$\data"; every colon in the combined
                     // string turns into '$', not only the drive's.
-                    info.AbsouloteSourcePath =
-                      provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeSource) :
-                          (commonPath + "\\" + info.RelativeSource).Replace(':', '$');
-                    info.AbsouloteTargetPath =
-                        provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeTarget) :
-                          (commonPath + "\\" + info.RelativeTarget).Replace(':', '$');
+                    info.AbsouloteSourcePath = BuildProviderPath(provider.Description, info.RelativeSource);
+                    info.AbsouloteTargetPath = BuildProviderPath(provider.Description, info.RelativeTarget);
                     // Copies the provider's unique name into the record, so an entry in the
                     // collection can be matched to its provider.
                     info.UniqueName = provider.Description.UniqueName;
@@ -198,20 +189,11 @@
                     // "E:\".
                     info.RelativeSource = sourcePath.EndsWith(":") ? sourcePath + @"\" : sourcePath;
                     info.RelativeTarget = targetPath.EndsWith(":") ? targetPath + @"\" : targetPath;
-                    var commonPath = provider.Description.Type == ProviderType.LocalOnly ?
-                    provider.Description.BasePath :
-                    @"\\" + provider.Description.Name;
                     // Remote example: Name "host2" and RelativeSource "C:\a.txt" give
                     // "\\host2\C$\a.txt"; locally the result is Path.Combine(BasePath,
                     // "C:\a.txt").
-                    info.AbsouloteSourcePath =
-                      provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeSource) :
-                          (commonPath + "\\" + info.RelativeSource).Replace(':', '$');
-                    info.AbsouloteTargetPath =
-                        provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeTarget) :
-                          (commonPath + "\\" + info.RelativeTarget).Replace(':', '$');
+                    info.AbsouloteSourcePath = BuildProviderPath(provider.Description, info.RelativeSource);
+                    info.AbsouloteTargetPath = BuildProviderPath(provider.Description, info.RelativeTarget);
                     info.UniqueName = provider.Description.UniqueName;
 
 
@@ -367,19 +349,10 @@
                     // "F:" becomes "F:\"; any path not ending in a colon is kept as given.
                     info.RelativeSource = sourcePath.EndsWith(":") ? sourcePath + @"\" : sourcePath;
                     info.RelativeTarget = targetPath.EndsWith(":") ? targetPath + @"\" : targetPath;
-                    var commonPath = provider.Description.Type == ProviderType.LocalOnly ?
-                    provider.Description.BasePath :
-                    @"\\" + provider.Description.Name;
                     // For a remote provider, "\\" + Name + "\" + RelativeSource, then every ':'
                     // becomes '$', e.g. "\\n1\F$\x.log".
-                    info.AbsouloteSourcePath =
-                      provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeSource) :
-                          (commonPath + "\\" + info.RelativeSource).Replace(':', '$');
-                    info.AbsouloteTargetPath =
-                        provider.Description.Type == ProviderType.LocalOnly ?
-                          Path.Combine(commonPath, info.RelativeTarget) :
-                          (commonPath + "\\" + info.RelativeTarget).Replace(':', '$');
+                    info.AbsouloteSourcePath = BuildProviderPath(provider.Description, info.RelativeSource);
+                    info.AbsouloteTargetPath = BuildProviderPath(provider.Description, info.RelativeTarget);
                     info.UniqueName = provider.Description.UniqueName;
 
 
@@ -466,6 +439,18 @@
                     collectionId));
         }
 
+        /// <summary>
+        /// Resolves a copy record's relative path to the full path for the given provider: under
+        /// BasePath for a local provider, under a UNC root built from Name for any other type.
+        /// </summary>
+        private static string BuildProviderPath(ProviderDescriptor description, string relativePath)
+        {
+            if (description.Type == ProviderType.LocalOnly)
+                return Path.Combine(description.BasePath, relativePath);
+
+            return (@"\\" + description.Name + @"\" + relativePath).Replace(':', '$');
+        }
+
         #region DeleteFile
 
         void OnDeleteFileResponse(object sender, ProviderResponseEventArgs e)
